Initials only work for companies, and only for plain names. A company called "Green & Sons" is abbreviated to "G&", a name that opens with an emoji gives half a character that cannot be drawn, and words separated by a tab count as one. Customers and items offer no initials at all, so any screen wanting them must work them out itself. Companies, customers and items should all provide initials by the same rules: up to two real letters or digits, upper-cased, and "?" when the record has no usable name. Ordinary company names must keep the initials they have today.

The initials of a company come from a small getter that trims Name, splits it on the space character, takes at most two words and picks w[0] from each. The result is upper-cased with ToUpperInvariant, and an empty result becomes "?". For a name made of plain words this is right: "green leaf ltd" yields "GL", and that has to stay so.

The trouble is that w[0] is a char, not a character as a reader sees it, and nothing asks whether it is worth showing. With "Green & Sons" the two words taken are "Green" and "&", so the answer is "G&" and the useful "S" is never reached. With "(Green) Leaf" it is "(L". Both are legal strings, but they look like mistakes when drawn large in a circle or at the head of a document.

The emoji case is worse. A leaf emoji sits outside the basic plane and takes two chars in a .NET string, so w[0] is a lone high surrogate. "🌿 Green Leaf" therefore gives that broken half followed by "G", and whatever draws the text has to cope with invalid UTF-16. An accent stored as a separate combining mark has a milder version of the same fault: the base letter is taken and the accent is dropped.

The split has its own gap. Only ' ' separates words, so "Green\tLeaf" pasted from a spreadsheet is one word and gives "G" rather than "GL". A non-breaking space behaves the same way. Passing a null separator array to Split makes it break on every white-space character, which covers both without my keeping a list of separators.

The avatar control, the PDF renderer and the companies list all read Company.Initials, so the property keeps its name, its string type and its "?" answer, and none of them needs to change. What they receive differs only for names where a chosen word starts with something other than a letter or digit, where the words are separated by other white space, or where the first character spans several chars.

Customers and items are the other half of the need. A customer already has a DisplayName that prefers the company name, then falls back to the full name and finally to "No Name". Taking initials from that finished string is tempting, but it goes wrong twice. A customer with nothing filled in would show "NN", which looks like a real pair of initials, and a first name of "Mary Ann" with the last name "Smith" would show "MA" because the first two words win.

So I let the customer follow the same precedence as DisplayName but read the stored columns directly. A non-blank CompanyName is treated like any other business name. Otherwise one initial comes from FirstName and one from LastName, which gives "MS" for that example. If only the last name is present the result is the single letter "S", and if both are empty it is "?".

Items carry a nullable ImageData, so an item without a picture is just the place where short text is useful. Their Name starts out as "Not Set", though, and the plain rule would turn that into "NS". I treat the default as no name and return "?". To keep the default and the check from drifting apart, the text moves into a private constant that both use; the stored value is still exactly "Not Set".

With three entities needing the rule, I put it in one internal static class, InitialsText, at the end of the file. Repeating the getter in each class would be shorter to start with, but the surrogate handling is subtle enough that three copies would soon disagree. A shared base class for the entities is the other option, and I avoid it because EF Core gives inheritance a meaning of its own in the model, which is a lot to take on for a piece of display text.

Inside the helper, each word is walked by text element with StringInfo, and the first element whose leading Rune is a letter or digit becomes the initial. Testing the Rune rather than the char means letters outside the basic plane count as letters too. Returning the whole element keeps a combining accent with its base letter. A word with no such element yields nothing and the walk moves on, so the limit of two applies to initials found and not to words seen.

Traced through, "Green & Sons" goes from "G&" to "GS": "Green" gives "G", "&" gives nothing, "Sons" gives "S". "🌿 Green Leaf" goes from a stray surrogate plus "G" to "GL". "(Green) Leaf" goes from "(L" to "GL", because the walk steps past the bracket inside the word. "green leaf ltd" stays "GL", since the third word is never needed.

One result is a deliberate loss. A company named only with symbols, such as "&&", shows "&" at present and will show "?". I considered falling back to the first text element of the name, but a lone symbol says no more than the question mark does, and a single rule is easier to explain: no letter or digit means no initials. Digits do count, so "24 Hour Repairs" still gives "2H".

The new properties are computed and get-only, and I mark them NotMapped as Company.Initials already is, so the model gains no columns and stored data is untouched. Anything that serialises whole Item objects would probably pick up one more field; that still has to be checked, although a reader that ignores unknown names would not mind. The two extra using directives, System.Globalization and System.Text, both come from the standard library.

Tests should pin the unchanged cases first: "green leaf ltd" gives "GL", and an empty or all-space name gives "?". After that come the ampersand, bracket, emoji, tab and symbol-only names, plus a decomposed accent that has to survive whole. For customers I want the company name winning over the person, "Mary Ann" with "Smith" giving "MS", a lone last name giving one letter, and an empty record giving "?". For items, a freshly constructed one must give "?" while its Name still reads "Not Set".

@@ -8,6 +8,8 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text;
 using Bills.Core.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -70,20 +72,12 @@
     /// </summary>
     public string DisplayNumber(long invoiceId) => $"{DisplayPrefix}-{invoiceId}";
 
-    [NotMapped]
-    public string Initials
-    {
-        get
-        {
-            // Takes the first character of at most two words split on spaces only, so "green leaf
-            // ltd" gives "gl" and tabs stay inside words.
-            var words = Name.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(w => w[0]);
-            var joined = string.Concat(words);
-            // An empty or all-space name gives "?"; otherwise the letters are upper-cased, so "gl"
-            // becomes "GL".
-            return joined == "" ? "?" : joined.ToUpperInvariant();
-        }
-    }
+    /// <summary>
+    /// At most two upper-case letters or digits, so "green leaf ltd" gives "GL"; a name without any
+    /// gives "?".
+    /// </summary>
+    [NotMapped]
+    public string Initials => InitialsText.FromName(Name);
 }
 
 [Table("Customer")]
@@ -126,6 +120,15 @@
     }
 
     /// <summary>
+    /// Follows the same order as DisplayName, but reads the columns themselves, so a customer
+    /// without any name gives "?" and not the initials of "No Name".
+    /// </summary>
+    [NotMapped]
+    public string Initials => string.IsNullOrWhiteSpace(CompanyName)
+        ? InitialsText.FromPerson(FirstName, LastName)
+        : InitialsText.FromName(CompanyName);
+
+    /// <summary>
     /// Blank or whitespace-only parts are skipped, so a missing line leaves no empty line in the
     /// result.
     /// </summary>
@@ -180,7 +183,11 @@
 {
     [Key, Column("guid")] public string Guid { get; set; } = Guids.New();
     [Column("company_id")] public string CompanyId { get; set; } = "";
-    [Column("name")] public string Name { get; set; } = "Not Set";
+    /// <summary>
+    /// The name a new item carries until it is given a real one.
+    /// </summary>
+    private const string UnsetName = "Not Set";
+    [Column("name")] public string Name { get; set; } = UnsetName;
     [Column("itemDescription")] public string ItemDescription { get; set; } = "";
     [Column("price")] public double Price { get; set; } = 0;
     [Column("image_data")] public byte[]? ImageData { get; set; }
@@ -189,6 +196,13 @@
     [Column("tax_rate")] public decimal TaxRate { get; set; } = 0m;
     [Column("created_date")] public DateTime CreatedDate { get; set; } = DateTime.Now;
     [Column("updated_date")] public DateTime UpdatedDate { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Short text for an item that has no image. The default name counts as no name, so it gives
+    /// "?" and not "NS".
+    /// </summary>
+    [NotMapped]
+    public string Initials => Name == UnsetName ? InitialsText.Fallback : InitialsText.FromName(Name);
 }
 
 [Table("Tax")]
@@ -217,3 +231,59 @@
     [Column("value")] public string? Value { get; set; }
     [Column("binaryData")] public byte[]? BinaryData { get; set; }
 }
+
+/// <summary>
+/// The one set of rules behind every Initials property above. This is not an entity and has no
+/// table.
+/// </summary>
+internal static class InitialsText
+{
+    /// <summary>
+    /// Returned when a name holds no letter or digit.
+    /// </summary>
+    public const string Fallback = "?";
+
+    private const int MaxInitials = 2;
+
+    /// <summary>
+    /// Words without a letter or digit are passed over, so "Green &amp; Sons" gives "GS".
+    /// </summary>
+    public static string FromName(string name) =>
+        Combine(WordInitials(name).Take(MaxInitials));
+
+    /// <summary>
+    /// Takes one initial from each part, so "Mary Ann" and "Smith" give "MS"; an empty part adds
+    /// nothing.
+    /// </summary>
+    public static string FromPerson(string firstName, string lastName) =>
+        Combine(WordInitials(firstName).Take(1).Concat(WordInitials(lastName).Take(1)));
+
+    private static string Combine(IEnumerable<string> initials)
+    {
+        var joined = string.Concat(initials);
+        return joined == "" ? Fallback : joined.ToUpperInvariant();
+    }
+
+    private static IEnumerable<string> WordInitials(string text)
+    {
+        // A null separator array splits on all white space, including tabs and non-breaking spaces.
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var initial = FirstLetterOrDigit(word);
+            if (initial is not null) yield return initial;
+        }
+    }
+
+    private static string? FirstLetterOrDigit(string word)
+    {
+        // Walks text elements, not chars, so a surrogate pair is never cut in half and a combining
+        // accent stays with its letter.
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (Rune.TryGetRuneAt(element, 0, out var rune) && Rune.IsLetterOrDigit(rune)) return element;
+        }
+        return null;
+    }
+}
